Whether a scroll cell reacts to long presses is fixed once the cell starts. The serialized long-press switch is read only in Start, and changing it later has no effect. That is true whether it changes from code or from the inspector during play. Screens that want long press only in some modes, such as a selection or edit mode, cannot turn it on or off for existing cells. Their only option is to clear the handler. Long press should be switchable at any time, before or after the cell starts, without ever firing twice.

Today the cell decides about long presses exactly once. In Start it resolves the button when none was serialized and hooks ButtonDownEvent and ButtonUpEvent. Only if useLongPressed is true at that moment does it also hook ButtonLongPressedEvent to OnButtonLongPressed. The comment next to that hook already states the limitation: the subscription follows the flag as it was at Start, and changing it afterward has no effect. The field is private and serialized, so the only way to set it is the prefab or the inspector.

Scroll views reuse cell instances, and the scroll view controller probably assigns OnLongPressedHandler to every cell it adds. A screen that wants long press in one mode and not in another cannot ask the cell for that. It can null out the handler, but the button still raises the event and the cell still runs OnButtonLongPressed. Subclasses such as the monster cell override that method and do their own work there, so a null handler does not silence them. The event wiring itself is what needs to follow the flag.

Take a concrete case. A cell prefab has useLongPressed false. After Start, some screen wants long press enabled. Under the present lines nothing can reach the field, and even if it could, the button has no long-press subscriber, so a long press never reaches OnButtonLongPressed. Under the new lines the screen sets UseLongPressed to true. That hooks ButtonLongPressedEvent at once, and the next long press runs OnButtonLongPressed and then OnLongPressedHandler if one is set. The reverse case is a prefab with the flag true. Today it always reacts to long presses. With the change, setting UseLongPressed to false unhooks the event, and the override in a subclass no longer runs either.

I want a public property named UseLongPressed, because callers must write that name. It reads and writes the existing serialized field, so prefabs keep their stored value and the serialized name stays the same. The setter stores the value and then brings the subscription in line with it. I prefer a property over a pair of enable and disable methods because the flag is a plain boolean, and the property reads the same way the inspector shows it.

The core of the change is one private helper, RefreshLongPressedSubscription, that compares the flag with what is currently hooked. Delegate subscriptions cannot be asked whether a given handler is already attached. I therefore keep a private isLongPressedSubscribed boolean that records whether this cell has added OnButtonLongPressed to the button. The helper adds the handler only when the flag is true and nothing is hooked, and removes it only when the flag is false and the handler is hooked. Every other combination is a no-op. So setting the same value twice never stacks a second subscriber, and removing never runs when nothing was added.

Start then calls the same helper instead of its own if block. There is one path for the decision, and the stale comment about later changes having no effect goes away. I replace it with a note that later changes go through UseLongPressed. The down and up subscriptions stay where they are and in the same order, and the long-press hook still comes after them.

Timing is the tricky edge. The button can be null before Start when it was not serialized, because Start is what fetches it with ReliableGetComponent. The helper returns early when button is null. A value set before Start is then kept in the field and applied when Start calls the helper. When the button is serialized, it is already non-null before Start, so a setter call before Start hooks the long-press event early. Start's own call then finds the flag and the record in agreement and does nothing. No duplicate subscription results. A test should pin this down: set UseLongPressed to true on a cell with a serialized button before Start, let Start run, fire one long press, and expect OnLongPressedHandler to run exactly once.

Unhooking relies on delegate equality. Both the add and the remove build a delegate from this.OnButtonLongPressed on the same instance. For a virtual method both resolve to the same override on the same target, so the remove matches what was added. This holds for subclasses that override OnButtonLongPressed as well as for the base implementation.

The inspector is the other route by which the field changes at runtime. A designer who ticks the box during play would, with only the property, see the field change while the wiring stays as it was. I add an OnValidate that calls the helper while Application.isPlaying is true. In edit mode it does nothing, so prefab editing is untouched. Before Start it does nothing harmful either, because of the null-button early return and the subscription record. If a base class also declares an OnValidate, this one only hides it. That is probably not the case for the view controller base, but it is worth checking when building.

I considered gating inside OnButtonLongPressed on the flag and leaving the subscription alone. That would be fewer moving parts. But subclasses override that method without calling base in some cases, so a check in the base body would not cover them. A field check also leaves the button notifying a cell that has opted out. Toggling the subscription itself is what the existing Start code already does, so extending that pattern keeps behaviour consistent.

I also considered re-running all of Start's subscriptions when the flag changes. That would double the down and up handlers, since they are added with += unconditionally. Confining the toggle to the long-press event avoids touching the other two.

Nothing else a caller sees changes. The serialized field keeps its name and default. Cells that never touch the property behave exactly as before: if the flag is true at Start the event is hooked once, and if it is false it is not. Index, TagIndex, the handlers and the Show, Hide, On and Off paths are left alone. Existing uses, such as setting OnLongPressedHandler from the scroll view or overriding OnButtonLongPressed in a subclass, still compile and still receive the same calls.

Tests should check four things. Toggling false to true after Start makes a long press reach OnLongPressedHandler. Toggling true to false after Start stops it, including for a subclass override. Setting true twice yields one call per long press. Setting the flag before Start on a cell whose button is resolved in Start takes effect once Start runs. A fifth check is reading UseLongPressed right after construction: it should return the serialized value from the prefab.

@@ -49,6 +49,12 @@
 
 
 	/// <summary>
+	/// ロングプレスのイベントを購読中か
+	/// </summary>
+	private bool isLongPressedSubscribed;
+
+
+	/// <summary>
 	/// cellの取得要求のインデクスを設定する
 	/// </summary>
 	protected int listIndex;
@@ -91,6 +97,22 @@
 	public int TagIndex
 	{
 		get{ return this.tagIndex; }
+	}
+
+
+	/// <summary>
+	/// Gets or sets whether long press is enabled.
+	/// Can be changed at any time; after the button is resolved the subscription follows the new value.
+	/// </summary>
+	/// <value><c>true</c> if long press is enabled; otherwise, <c>false</c>.</value>
+	public bool UseLongPressed
+	{
+		get { return this.useLongPressed; }
+		set
+		{
+			this.useLongPressed = value;
+			this.RefreshLongPressedSubscription();
+		}
 	}
 
 
@@ -123,6 +145,18 @@
 	}
 
 	/// <summary>
+	/// インスペクタで値が変更された時の処理
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (Application.isPlaying)
+		{
+			// Keeps the long press subscription in step when the flag is toggled during play.
+			this.RefreshLongPressedSubscription();
+		}
+	}
+
+	/// <summary>
 	/// 起動
 	/// </summary>
 	protected override void Start ()
@@ -137,11 +171,8 @@
 		this.button.ButtonDownEvent += this.OnButtonPressed;
 		this.button.ButtonUpEvent += this.OnButtonUp;
 		
-		if (this.useLongPressed)
-		{
-			// Subscribed only when the flag is set at Start; changing it afterward has no effect.
-			this.button.ButtonLongPressedEvent += this.OnButtonLongPressed;
-		}
+		// Later changes through UseLongPressed keep the subscription in step with the flag.
+		this.RefreshLongPressedSubscription();
 	}
 
 	
@@ -203,6 +234,30 @@
 		if( this.OnLongPressedHandler != null )
 		{
 			this.OnLongPressedHandler(this);
+		}
+	}
+
+
+	/// <summary>
+	/// ロングプレスのイベント購読を現在の設定に合わせる
+	/// </summary>
+	private void RefreshLongPressedSubscription()
+	{
+		if (this.button == null)
+		{
+			// The button is not resolved yet; Start applies the flag later.
+			return;
+		}
+
+		if (this.useLongPressed && !this.isLongPressedSubscribed)
+		{
+			this.button.ButtonLongPressedEvent += this.OnButtonLongPressed;
+			this.isLongPressedSubscribed = true;
+		}
+		else if (!this.useLongPressed && this.isLongPressedSubscribed)
+		{
+			this.button.ButtonLongPressedEvent -= this.OnButtonLongPressed;
+			this.isLongPressedSubscribed = false;
 		}
 	}
 
